The message manager's throughput is fixed in code. Responses and queued requests are only worked through on every other frame, and each queue may handle at most 19 messages per working frame. The 19 comes from a literal 20 repeated in three loops. Projects with bursty traffic, such as many responses arriving after a login, cannot drain faster. Projects that want to spread the work more thinly cannot slow it down either. Both the frame rhythm and the per-frame message budget should be adjustable on the component. The current behaviour must stay the default, and nonsensical values must not break message handling.

Update ticks the net layer on every frame. After that it returns early unless Time.frameCount % 2 is zero, so all queue work happens on even frames. On a working frame it drains three lists: m_listRecMsg first, then either m_listSedMsg (when the socket is connected) or m_listHttpSedMsg (when it is not). Each loop increments maxCount before checking maxCount >= 20 and breaks before handling the item. Each queue therefore moves at most 19 messages per working frame. maxCount is reset to zero between the receive loop and the send loops, so the send side gets its own 19.

None of this can be tuned. The modulus 2 and the limit 20 are literals, and the limit is copied into three loops. A game that receives a burst of responses, for example everything the server pushes after login, has to wait several frames for the queue to empty. A game on a weak device that wants to do less per frame cannot ask for that. Either change today means editing three loops and a modulus and keeping them consistent by hand.

I want two public integer fields next to the queue declarations, in the same style as the other tunables on the component such as m_LiftNumMax and m_HeartLoopDis. One is a per-frame message budget and the other is a frame interval. Their defaults must be 19 and 2, so a component added with AddComponent behaves exactly as it does now. The test setup and the example program create the manager that way and rely on today's behaviour. These are plain fields rather than setter methods because the rest of the class exposes its knobs as public fields that are editable in the inspector.

I prefer a budget of "messages handled" over keeping the odd "20 means 19" convention. The field should state the number a reader actually gets. The loops can keep their shape: increment first, then break when maxCount is greater than the budget. With a budget of 19 the twentieth pass makes maxCount 20, which is greater than 19, so it breaks before handling that item. That is exactly the present count, and the try/catch and RemoveAt structure of each loop stays untouched.

I also considered making the loops time-based instead, with a millisecond budget per frame. That would be a different feature with different tuning semantics, and it would not map onto the current default. A count budget and a frame interval are what the code already expresses. I am only lifting those two numbers into fields.

The dangerous inputs are zero and negative values, because they are easy to type into an inspector. An interval of zero would make Time.frameCount % 0 throw on every frame, and because the net layer is ticked first, that exception would also skip all queue processing for good. A budget of zero would break on the first pass of every loop, so no queue would ever drain. I clamp both with Mathf.Max(1, …) once at the top of Update, reading each field into a local. Everything in the frame then uses one consistent value, even if some handler changes the field while the receive loop runs. An interval of 1 then means every frame, and a budget of 1 means one message per queue per working frame. Neither can stall. Mathf comes from UnityEngine, which the file already imports.

Several comments become false and have to follow. The file header says the queues are worked on even frames. The comment above the modulus says even frames only. The comment in the receive loop explains the 20/19 arithmetic and mentions the next even frame. The remark before the send loops says their budget is 19. Each of these now describes the configured values, with the defaults spelled out where that helps. The comment that HTTP requests only go out while the socket is down stays true, because the early return after the socket loop is unchanged.

Here is a worked example. Take 50 queued responses and the defaults. On frame 10, 10 % 2 is 0, so the loop handles 19 and 31 remain. Frame 11 returns early. Frame 12 handles 19 and frame 14 handles the last 12. This is the same under the present lines and the new ones. Now set the interval to 1 and the budget to 50. On frame 11, 11 % 1 is 0, maxCount climbs to 50 while handling all 50, and the queue empties in a single frame. With an interval of 3 and a budget of 5, only frames 12, 15, 18 and so on do work, five messages each.

The reconnect logic, clear(), sendMsg and the heartbeat are untouched. They only fill or empty the lists, and they do not care how fast Update drains them. DistributedResponse is also called directly from the net layer, outside these loops, so that path is not affected by the budget at all.

A test should pin down the defaults: 19 handled per working frame and nothing on odd frames. It should show that a larger budget with an interval of 1 empties a queue in one frame. It should also show that zero or negative values for either field neither throw nor leave the queues stuck, behaving like a value of 1.

@@ -1,6 +1,7 @@
 /*
- * Queues outgoing requests and incoming responses and works through them on even frames, while
- * ticking the net layer every frame. sendMsg sorts requests into a socket queue or an HTTP queue,
+ * Queues outgoing requests and incoming responses and works through them on every
+ * m_MsgFrameInterval-th frame (even frames by default), handling up to m_MaxMsgPerFrame messages
+ * per queue, while ticking the net layer every frame. sendMsg sorts requests into a socket queue or an HTTP queue,
  * and each response goes to the handler registered for its action id. A repeating heartbeat loop
  * runs only when m_sceneInd is 1. It advances the beat index every other tick, relies on HeartRec
  * to refill m_LiftNum, and calls ReConnect when that count is zero. ReConnect clears all queues
@@ -33,6 +34,16 @@
 	/// Responses waiting to be dispatched, oldest first.
 	/// </summary>
 	private List<ResponseMsgBase> m_listRecMsg = new List<ResponseMsgBase> ();
+	/// <summary>
+	/// Most messages each queue handles in one working frame. The receive queue gets this many,
+	/// and the send queue drained that frame gets the same again. Values below 1 count as 1.
+	/// </summary>
+	public int m_MaxMsgPerFrame = 19;
+	/// <summary>
+	/// Queue work runs on frames whose Time.frameCount is a multiple of this value, so 1 means every
+	/// frame and 2 means even frames. Values below 1 count as 1. The net layer still ticks every frame.
+	/// </summary>
+	public int m_MsgFrameInterval = 2;
 	
     //自动心跳数
     public int m_LiftNumMax = 5;
@@ -118,19 +129,25 @@
 	{
         NetManager.Instance.OnUpdate();
 
-        // Queue work happens on even frames only, which halves its rate.
-        if (Time.frameCount % 2 != 0)
+        // Queue work happens only on frames whose number is a multiple of m_MsgFrameInterval.
+        // With the default of 2 that is even frames, which halves its rate. Values below 1 count as 1.
+        int frameInterval = Mathf.Max(1, m_MsgFrameInterval);
+        if (Time.frameCount % frameInterval != 0)
 		{
             return;
 		}
+		// Each queue may handle up to this many messages per working frame. Values below 1 count
+		// as 1 so a queue can never stall for good.
+		int msgBudget = Mathf.Max(1, m_MaxMsgPerFrame);
 		int maxCount = 0;
 
 		while(m_listRecMsg.Count > 0)
 		{
 			++maxCount;
-			// maxCount reaches 20 on the twentieth pass and breaks before handling it, so at most
-			// 19 messages go per frame. The rest wait for the next even frame.
-			if(maxCount >= 20)
+			// maxCount passes msgBudget on the pass after the last allowed one and breaks before
+			// handling it, so at most msgBudget messages go per frame (19 by default). The rest
+			// wait for the next working frame.
+			if(maxCount > msgBudget)
 			{
 				break;
 			}
@@ -150,14 +167,14 @@
 			
 			m_listRecMsg.RemoveAt(0);
 		}
-		// The send loops get their own budget of 19.
+		// The send loops get their own budget of msgBudget.
 		maxCount = 0;
 		if(NetManager.Instance.IsConnected())
 		{
 			while(m_listSedMsg.Count > 0)
 			{
 				++maxCount;
-				if(maxCount >= 20)
+				if(maxCount > msgBudget)
 				{
 					break;
 				}
@@ -181,7 +198,7 @@
         while (m_listHttpSedMsg.Count > 0)
 		{
 			++maxCount;
-			if(maxCount >= 20)
+			if(maxCount > msgBudget)
 			{
 				break;
 			}
